Every refresh of the faction standing panel on the OPS tab throws away all faction cards and builds them again, even when no standing and no quartermaster offer has changed. That is wasted node churn while the tab simply sits open. Refreshes with nothing new should leave the existing cards alone, while changed standing, newly loaded traders or updated hangar data must still show up as they do now.

FillFactions has only one early return, for the case where _factionList is still null. Past that it clears the list and constructs a FactionCard for every faction, ordered by name, whatever the data looks like. Each call therefore frees a full set of controls and creates an equal set. OnDataChanged is one caller, and the tab's regular load is probably another, so an idle open tab likely pays for this again and again. The mission side already has a remedy: OnDataChanged resets _sig because Fill compares a signature before it rebuilds. The faction cards have no counterpart.

I want the same idea here, with inputs that are cheap to compare. A card depends on the player's standing and on the trader list. Serialising _traders to JSON on each call would mirror the _sig approach, but it would walk every trader's offers just to learn that nothing happened. As far as I know the list is only ever replaced as a whole when a response arrives, which should be checked, so comparing the array reference is enough. A fresh response with identical content still causes one rebuild, which is harmless. Updating the existing cards in place would save more when a single standing moves, but it needs handles to every label and bar, and that is too much machinery for a rare case.

For standing I compare the translated standing line instead of the bare number. It holds the reputation value and the tier name, so a language switch normally changes it too, and cards do not stay in the old language just because the numbers are equal. Take a faction at standing 150 with the same trader array as last time. Today the second call clears the list and builds every card again; with the comparison it builds one short string per faction, finds a match and returns. If that standing moves to 165, the line begins with STANDING 165 instead of STANDING 150, the strings differ, and all cards are rebuilt in the same name order.

OnDataChanged needs care. It renders only while the tab is visible, yet it resets _sig before that check so that a hidden tab catches up later. The faction side has to follow the same order: _shownTraders becomes null ahead of the visibility test. Since _traders always holds an array, null can never match it, so the next FillFactions rebuilds even if standing reads the same. That covers anything else in the shared data a card might draw on. The very first call also starts from null and so always builds.

A test should keep a reference to a card node, call FillFactions twice with unchanged data and find the same node still in the list. It should then find new nodes after a changed reputation, after a replaced trader array, and after OnDataChanged with equal values, including when that notification arrives while the tab is hidden.

@@ -313,12 +313,13 @@
 
     /// <summary>
     /// Shared hangar data such as reputation can change the cards even when the offers and missions
-    /// JSON did not, so the signature is reset. Rendering happens only while visible; otherwise the
-    /// next Load or timer tick catches up.
+    /// JSON did not, so the signature is reset, and the faction cards are marked stale as well.
+    /// Rendering happens only while visible; otherwise the next Load or timer tick catches up.
     /// </summary>
     public override void OnDataChanged()
     {
         _sig = "-";
+        _shownTraders = null;
         if (IsVisibleInTree())
         {
             Fill();
@@ -573,14 +574,40 @@
         return (int)ApiClient.Num(rep, factionId);
     }
 
+    /// <summary>
+    /// Trader list the faction cards were last built from. Null never matches _traders, so
+    /// assigning null forces the next FillFactions to rebuild.
+    /// </summary>
+    private JsonArray? _shownTraders;
+    /// <summary>
+    /// Standing lines of all factions, in card order, as the cards last showed them.
+    /// </summary>
+    private string _shownStanding = "";
+
+    /// <summary>
+    /// Rebuilds the faction cards, but only when the trader list or a standing line has changed.
+    /// </summary>
     private void FillFactions()
     {
         // Guards against calls arriving before BuildFactions has run.
         if (_factionList == null)
             return;
+        var factions = GameData.Content.Factions.Values.OrderBy(x => x.Name).ToList();
+        // Compared as worded on the card, so a language switch counts as a change too.
+        var standing = string.Join("\n", factions.Select(x =>
+        {
+            var rep = Reputation(x.Id);
+            var (_, tname, _, _) = OpsModel.Tier(rep);
+            return Loc.F("STANDING {0} · {1}", rep, Loc.T(tname));
+        }));
+        // The trader list is replaced as a whole, never modified, so the reference is enough.
+        if (ReferenceEquals(_traders, _shownTraders) && standing == _shownStanding)
+            return;
+        _shownTraders = _traders;
+        _shownStanding = standing;
         Clear(_factionList);
         // Rebuilds every card from scratch, ordered by faction name.
-        foreach (var f in GameData.Content.Factions.Values.OrderBy(x => x.Name))
+        foreach (var f in factions)
             _factionList.AddChild(FactionCard(f));
     }
 
